The option groups of a configuration can be added and deleted, but their order cannot be changed. A new group always lands at the end, so putting one in the middle means deleting every group after it and entering them again. Users should be able to move the selected group one place up or down, or straight to either end, and have the model follow the new order. Each move should be offered only when it would change something. Delete should likewise be unavailable once the selected group is no longer in the list.

The source list holds the child editors, and everything else is derived from it, including the model. The only operations the commands offer on that list are an append and a removal: AddGroup calls groupsList_.Add(newGroup), and DeleteGroup calls groupsList_.Remove(child). Neither can change the relative order of two groups that already exist, and no other command is declared next to them. That is the gap.

Take three groups A, B and C, where the user wants C ahead of B. Under the present lines the only route is to delete B and add a fresh group, which lands at the end and has to be filled in by hand. With the new commands the user selects C, whose position is 2, and moves it up. The destination is 1, and the list becomes A, C, B with all three editors intact.

The list is the right place to make the change. The header comment says Model follows the list rather than the reverse, so reordering Model.Groups directly would be overwritten by the next rebuild. Reordering the bound collection is not an option either, since it is a read-only copy fed from the source list. If I move the item in groupsList_, the existing subscription receives the changeset on the dispatcher, updates the bound copy and rebuilds Model, just as it does for an add.

Within the list I prefer a real move to a removal followed by an insertion. The latter gives the same final order, but it announces that the editor has left and that an editor has arrived. A control bound to the children could then drop its selection halfway, and the watcher on ModelObject would have to let go of the child and attach again. IExtendedList has a Move operation available inside Edit, and it reports a single changeset that says exactly what happened.

I offer four commands: one step up, one step down, to the top and to the bottom. The single steps cover fine adjustment. The jumps matter because a newly added group always starts last, and walking it to the front of a long list one place at a time is tedious. All four share one helper that takes a destination index, so they differ only in the number they pass: the current position minus one, plus one, zero, or the count minus one.

Availability takes more thought than the move itself. The present hasselected_Obs only looks at SelectedChild and asks whether it is not null. For moves that is insufficient, because whether a group can go up depends on where it stands, and that changes while the selection stays the same. If C at position 2 is moved up twice, SelectedChild never changes, yet the second move makes a further step up impossible.

So I derive the position of the selected child from two triggers, a change of SelectedChild and any changeset of the list, merged into one sequence. Each trigger is reduced to a Unit, and the position is looked up after the switch to the dispatcher, so the lookup reads the list as it stands at that moment rather than carrying an older snapshot across. WhenAnyValue emits its current value on subscription, so the commands also receive a first answer when the list is empty and has nothing to report.

Up and top are available when the position is greater than zero. Down and bottom need a position of at least zero and below the count minus one. For A, B, C with A selected, the position is 0, so only the downward pair is enabled; with B selected, all four are; with C selected, 2 is not less than 2, so only the upward pair is. A list with a single group has position 0 and a count minus one of 0, and every move is disabled.

The same position exposes a flaw in the condition for DeleteGroup. The body of the command removes the child but does not reset SelectedChild. Unless a bound control clears the selection itself, the property still refers to the removed editor, the null test stays true, and Delete remains enabled with nothing to delete. Loading another model creates the same situation, because the children are replaced. With the new lines the lookup yields -1 for an editor that is no longer present, and Delete is disabled along with the moves.

I keep the name hasselected_Obs and redefine it as a position of at least zero, so the DeleteGroup definition itself needs no change. For a group that really is in the list the result is the same as before. I deliberately do not pick a new selection after a delete or a load: which group should then be selected is a separate question, and views may already have their own answer to it.

The helper checks its bounds again even though the commands carry conditions. ReactiveCommand does not stop code that calls Execute directly from running the body while the command is unavailable, and the condition reaches the command through the dispatcher, so it can lag slightly behind the list. With no valid selection the position is -1; moving up then asks for -2 and moving down asks for 0, and both are refused because the current position is negative. A destination equal to the current position is refused too, so no pointless changeset is sent.

The lookup compares by reference in a plain loop over groupsList_.Items. The question is which editor object is selected, not which one looks equal, and two groups with identical content must not be confused. The loop also avoids needing another using directive. It is linear in the number of groups and runs once per dependent command on each change, which is negligible for a list people edit by hand.

Two comments have to follow the change. The header names only the Add and Delete commands as changing the list, and the comment above the subscription mentions adds and deletes. Both should include moves, and the header is a good place to say that list order becomes model order. The group count in the title is unaffected by a move, because no item enters or leaves. Whether the groups config keeps the sequence it is handed is something I still have to check, though it probably does.

A test should start from three distinguishable groups and run the dispatcher scheduler until idle after each step. It should select the last group, move it up, and check the order in both Children and Model.Groups, then move it to the top and see the upward pair become unavailable without touching SelectedChild. It should confirm that SelectedChild is still the same object after a move. It should also delete the selected group, and separately assign another model, and expect Delete and all four moves to be unavailable until a current child is selected again. Executing a move with no selection should leave the order unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of option groups as one node of the configuration tree, with one editor VM per
  * group as its children. The child VMs live in a DynamicData source list. The constructor and
- * AssignModel fill that list from a groups config, and the Add and Delete commands change it. A
+ * AssignModel fill that list from a groups config, and the Add, Delete and Move commands change it.
+ * The order of the list is the order of the groups in Model, and the Move commands change only that. A
  * bound read-only copy feeds Children on the dispatcher. Whenever the list changes, or any child's
  * ModelObject changes, Model is rebuilt from the children's models, so Model follows the list
  * rather than the reverse.
@@ -28,6 +29,13 @@
         public ReactiveCommand<Unit, Unit> AddGroup { get; }
         public ReactiveCommand<Unit, Unit> DeleteGroup { get; }
 
+        // The Move commands act on SelectedChild. Each one is available only while it would change
+        // the order of the groups.
+        public ReactiveCommand<Unit, Unit> MoveGroupUp { get; }
+        public ReactiveCommand<Unit, Unit> MoveGroupDown { get; }
+        public ReactiveCommand<Unit, Unit> MoveGroupToTop { get; }
+        public ReactiveCommand<Unit, Unit> MoveGroupToBottom { get; }
+
         private bool disposed_;
         private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
         /// <summary>
@@ -54,8 +62,8 @@
             // gives "T (3)".
             HierarchicalName = Model?.ComponentConfigTitle + $" ({groupsList_.Count})";
 
-            // Every list changeset, including adds and deletes from the commands, rebuilds Model
-            // and refreshes the count in the name on the dispatcher.
+            // Every list changeset, including adds, deletes and moves from the commands, rebuilds
+            // Model and refreshes the count in the name on the dispatcher.
             groupsList_.Connect()
                 .ObserveOn(SchedulerProvider.Dispatcher)
                 .Bind(out groupsListRo_, 25)
@@ -72,9 +80,23 @@
                 groupsList_.Add(newGroup);
             }).DisposeWith(cleanup_);
 
-            var hasselected_Obs = this.WhenAnyValue(x => x.SelectedChild)
-                .Select(x => x is not null)
-                .ObserveOn(SchedulerProvider.Dispatcher);
+            // The position of the selected child depends on the selection and on the list, so a
+            // change of either one looks it up again. It is -1 when nothing is selected or the
+            // selection has left the list, e.g. after a delete or after AssignModel.
+            var selectedIndex_Obs = this.WhenAnyValue(x => x.SelectedChild)
+                .Select(_ => Unit.Default)
+                .Merge(groupsList_.Connect().Select(_ => Unit.Default))
+                .ObserveOn(SchedulerProvider.Dispatcher)
+                .Select(_ => IndexOfSelectedChild());
+
+            var hasselected_Obs = selectedIndex_Obs
+                .Select(index => index >= 0);
+
+            // The first group cannot go further up and the last one cannot go further down.
+            var canMoveUp_Obs = selectedIndex_Obs
+                .Select(index => index > 0);
+            var canMoveDown_Obs = selectedIndex_Obs
+                .Select(index => index >= 0 && index < groupsList_.Count - 1);
 
             DeleteGroup = ReactiveCommand.Create(() =>
             {
@@ -84,6 +106,26 @@
                     groupsList_.Remove(child);
                 }
             }, hasselected_Obs).DisposeWith(cleanup_);
+
+            MoveGroupUp = ReactiveCommand.Create(() =>
+            {
+                MoveSelectedChildTo(IndexOfSelectedChild() - 1);
+            }, canMoveUp_Obs).DisposeWith(cleanup_);
+
+            MoveGroupDown = ReactiveCommand.Create(() =>
+            {
+                MoveSelectedChildTo(IndexOfSelectedChild() + 1);
+            }, canMoveDown_Obs).DisposeWith(cleanup_);
+
+            MoveGroupToTop = ReactiveCommand.Create(() =>
+            {
+                MoveSelectedChildTo(0);
+            }, canMoveUp_Obs).DisposeWith(cleanup_);
+
+            MoveGroupToBottom = ReactiveCommand.Create(() =>
+            {
+                MoveSelectedChildTo(groupsList_.Count - 1);
+            }, canMoveDown_Obs).DisposeWith(cleanup_);
         }
 
         public override void AssignModel(MachineOptionGroupsConfig model)
@@ -134,6 +176,38 @@
                 });
         }
 
+        /// <summary>
+        /// Position of SelectedChild in the source list, or -1 when nothing is selected or the
+        /// selected VM is no longer in the list.
+        /// </summary>
+        private int IndexOfSelectedChild()
+        {
+            var index = 0;
+            foreach (var group in groupsList_.Items)
+            {
+                // The same VM object is wanted, not one with equal content.
+                if (ReferenceEquals(group, selectedChild_)) { return index; }
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selected child to the given position. Does nothing without a selection in the
+        /// list, for a position outside the list, or when the child is already there.
+        /// </summary>
+        private void MoveSelectedChildTo(int destination)
+        {
+            var current = IndexOfSelectedChild();
+            if (current < 0 || destination == current) { return; }
+            if (destination < 0 || destination >= groupsList_.Count) { return; }
+
+            // A move keeps the VM in the list all the time, whereas a remove and an insert would
+            // report it as gone to everything that is bound to Children.
+            groupsList_.Edit(inner => inner.Move(current, destination));
+        }
+
         private MachineOptionGroupsConfig BuildModelFromVms()
         {
             var groupConfigRo = new List<MachineOptionGroupConfig>();
